The kills-for-coins exchange panel gives no hint of which offers the player can afford. All three cost labels look the same whether the stored kills cover them or not. The only way to find out is to press a slot and get the "not enough" pop-up. The cost of each slot that is out of reach should stand out in a distinct, configurable colour, and it should go back to its normal look once enough kills are held. Pressing any slot must behave exactly as it does today, including the pop-up that shows the held and needed counts.

Today the panel reads the stored values once in Start, and Update rewrites the coin label every frame from PlayerPrefs "coinAchived". Each Buy method compares PlayerPrefs "totalKill" with int.Parse of its exchangeValue label. If the kills reach the cost, the kills are spent and coins are added. If not, the pop-up shows the current and needed counts. Nothing links the stored kills to the appearance of the cost labels, so the player learns that a slot is out of reach only by pressing it.

The gap fits this class well. It already owns the kill total, the exchangeValue cost labels and a per-frame refresh. Update exists so that values changed by other scripts show up on screen, and the same hook can keep an affordability cue current after a Buy or any other change to "totalKill".

One option is to set interactable to false on the buttons of unaffordable slots. I don't want that. It would make the failure branch of Buy1, Buy2 and Buy3 unreachable from the UI, and that branch is the pop-up that tells the player how many kills they hold and how many they need. It would also add button references that the scene setup does not assign. Tinting the cost label keeps every click path exactly as it is and needs only the Text references the class already has. I'll add a public unaffordableColor that defaults to Color.red so designers can change it in the inspector. I'll also keep a private array of each label's colour as it was at Start, so an affordable slot goes back to its designed look instead of a hard-coded colour.

Start will capture those colours after the kill label is filled, skipping null entries, and then apply the tint once so the first frame is already correct. Update will call the same refresh right after repainting the coin label. I'll update its comment so it no longer says the refresh is only about coins. The refresh reads "totalKill" once and walks the labels up to the shorter of exchangeValue and the saved colour array. That guards against the array being reassigned with a different length after Start. Null labels are skipped.

Parsing needs care. The Buy methods use int.Parse and would throw on text like "1,000", which is already documented as unsupported. A refresh that runs every frame must not turn such a label into an exception on every frame, so it uses int.TryParse and leaves a label it cannot parse untouched. The Buy methods keep their int.Parse, so pressing such a slot behaves as it does now. The comparison uses kills >= cost, the same bound the Buy methods use. A slot whose cost equals the held kills is therefore shown as affordable, and pressing it succeeds.

Take the costs 100, 200 and 500 that the scene wires up, with 120 stored kills. Today all three labels keep one colour. With the change, the "100" label keeps its original colour, while "200" and "500" turn unaffordableColor. After a press of Buy1, the kills drop to 20 and the coins rise by 50, and on the next frame the "100" label turns red too. With exactly 200 kills, "100" and "200" look normal and only "500" is tinted.

Nothing else changes. The stored keys, the Buy results, the pop-up contents, the navigation methods and the loading coroutine stay as they are. The scene setup assigns exchangeValue before the panel starts, probably before Start runs, and it does not need to set the new colour field because the default applies. If the labels were assigned only after Start, the saved colour array would hold only default zero colours for them, so affordable slots would be painted fully transparent. The length check keeps that case safe rather than throwing.

A test should set "totalKill" to 120 with the 100/200/500 labels, let a frame pass, and check that label 0 keeps its starting colour while labels 1 and 2 equal unaffordableColor. It should then click Buy1 and check after a frame that label 0 is tinted as well. A second case should pin the equality bound by setting kills equal to a cost and checking that label keeps its colour. The existing clicks on Buy1 and Buy3 should still produce the same pop-up rows as before.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public Text[] exchangeValue=new Text[3];
 	public Text[] exchanged=new Text[3];
+	/// <summary>
+	/// Colour given to an exchangeValue label while the stored kills are below its cost, so the
+	/// player can see which slots are out of reach before pressing them. Affordable slots keep the
+	/// colour their label had at Start.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+	Color[] affordableColors;
 
 	AsyncOperation ao;
 	public GameObject Loadingscreen;
@@ -48,15 +55,41 @@
 	void Start () {
 		coin.text=PlayerPrefs.GetInt ("coinAchived").ToString();
 		totalKill.text=PlayerPrefs.GetInt ("totalKill").ToString();
+		affordableColors = new Color[exchangeValue.Length];
+		for (int i = 0; i < exchangeValue.Length; i++) {
+			if (exchangeValue [i] != null)
+				affordableColors [i] = exchangeValue [i].color;
+		}
+		RefreshExchangeColors ();
 		popUp.SetActive (false);
 		added.SetActive (false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		 // Repainting every frame picks up coin changes made by other scripts.
+		 // Repainting every frame picks up coin and kill changes made by other scripts.
 		 coin.text=PlayerPrefs.GetInt ("coinAchived").ToString();
-
+		 RefreshExchangeColors ();
+
+	}
+	/// <summary>
+	/// Tints each exchangeValue label with unaffordableColor while the stored kills are below its
+	/// cost and restores its Start colour otherwise. Labels that do not hold plain integer text are
+	/// left untouched here; the Buy methods still need them to parse.
+	/// </summary>
+	void RefreshExchangeColors()
+	{
+		if (affordableColors == null)
+			return;
+		int kills = PlayerPrefs.GetInt ("totalKill");
+		for (int i = 0; i < exchangeValue.Length && i < affordableColors.Length; i++) {
+			if (exchangeValue [i] == null)
+				continue;
+			int cost;
+			if (!int.TryParse (exchangeValue [i].text, out cost))
+				continue;
+			exchangeValue [i].color = kills >= cost ? affordableColors [i] : unaffordableColor;
+		}
 	}
 	public void Buy1()
 	{
